Block references and raster images can report their centre, but a block definition cannot. Today a definition only reports its width and height, so anyone who needs its centre must repeat the walk over every entity and merge the extents by hand. Block definitions need a centre in the definition's own coordinates, so that placement code can work from the definition without inserting a reference first. An empty definition should give its base point. The width and height a definition reports today, including 0 for an empty one, must stay exactly as they are.

Two extension methods measure a `BlockTableRecord` today: `GetWidth` and `GetHeight`. Each walks every `ObjectId` in the record, opens it for read, keeps it if it is an `Entity`, and folds its `GeometricExtents` into a running minimum and maximum. The walk is the same in both. The only difference is which coordinate, X or Y, goes into the fold. The running values start inverted (`double.MinValue` for the maximum, `double.MaxValue` for the minimum), so when the record has no entities the maximum stays below the minimum and the method returns 0.

For references and images the file offers a third measure, `GetMidPoint`, which averages the corners of `Bounds`. Definitions have no such method. A caller who wants the centre of a definition, for example to line it up before or without inserting a reference, has to write the entity walk a third time and track X, Y and Z at once. Two copies of that loop already exist, one per axis, and a third copy for the midpoint would only spread the duplication further.

I plan to write the walk once, as a private helper that tracks all three axes. It hands back the lower and upper corners through out parameters and returns whether it found any entity. `GetWidth` and `GetHeight` for a definition become thin readers of those corners. The new `GetMidPoint(this BlockTableRecord)` averages them. The helper follows the usual Try pattern on purpose: the empty case is a real outcome that each caller handles its own way. Width and height answer 0 and the midpoint answers something else, so a plain `Extents3d` return would have to invent corners for an empty record.

I considered the `AddExtents` member of `Extents3d` as a way to merge the boxes. It needs a starting box, though, and any starting value other than the first entity's own extents would bleed into the result. It would also blur the "no entities" case that both existing methods already treat specially. Keeping the inverted start values plus a `found` flag keeps the exact arithmetic of today's loops and makes the empty case explicit instead of inferred from `max < min`. I use `Math.Min` and `Math.Max` so that six coordinates fit in a few lines, which means the file needs `using System;`.

The behaviour of the two existing methods has to stay the same, and the tests depend on that. With at least one entity, today's code returns `max - min`. The helper's corners hold the same minimum and maximum, because `Math.Max(maxX, x)` keeps the larger value exactly as `if (x > maxX) maxX = x` does, so the difference is identical. With no entities, today's code reaches `maxWidth < minWidth` and returns 0. The new code sees `found == false` and returns 0 directly. Under the old code the inverted condition could only be true in the empty case anyway, since any entity's box has max at least min, so the two forms agree on every input.

Here is a concrete definition. It holds a line from (-2,0,0) to (3,4,0) and a circle of radius 1 centred at (10,10,0). The line's box spans X -2..3 and Y 0..4, and the circle's spans X 9..11 and Y 9..11. Today `GetWidth` gives 11 - (-2) = 13 and `GetHeight` gives 11 - 0 = 11. After the change both give the same 13 and 11. The new midpoint is ((-2+11)/2, (0+11)/2, 0) = (4.5, 5.5, 0). This point is in definition coordinates: it says nothing about where any reference sits, and the doc comment has to say so.

For the empty case a definition with no entities gives width 0 and height 0 before and after. For the midpoint I return `btr.Origin`, the definition's base point. It is the one point that always exists in a definition's own frame, and it is where a reference's insertion point maps to. Returning `Point3d.Origin` would coincide with that only when the base point happens to be at zero. Throwing would make the new method fail where its siblings quietly return 0.

The midpoint averaging itself is already written out twice, once in `GetMidPoint(BlockReference)` and once in `GetMidPoint(RasterImage)`, and the new definition method would need it a third time. I move the three averages and the `new Point3d` into a private `MidPoint(minPoint, maxPoint)` and have all three public methods call it. The arithmetic is unchanged, `(min + max) / 2` per axis in the same order, so the results are bit-for-bit the same. The reference version's example comment, min (0,0,0) and max (4,2,0) giving (2,1,0), stays true, and I keep it next to the call.

On overloads: the new extension takes `BlockTableRecord`, which shares no inheritance line with `BlockReference` or `RasterImage`. Calls like `MyExtensions.GetMidPoint(source_BlockRef)` and `MyExtensions.GetMidPoint(newImage)` still bind to the same methods. The helpers are private, so no caller can start depending on them by accident, and all the public names stay as they are.

There are a few edge cases. An entity whose `GeometricExtents` cannot be computed still throws inside the walk, just as it does in today's `GetWidth`. I deliberately leave that alone, since changing which entities count would change the widths callers get now. The open-transaction requirement of `GetObject` carries over unchanged. I move the comment that states it into the helper, together with the note that the extents are in definition coordinates and the explanation of the inverted start values, so those comments stay next to the code they describe. The old comment in `GetWidth` with the -2..3 giving 5 example is still true, and I keep a short form of it there.

The helper now also tracks Z, which the old loops never looked at. That affects only the midpoint's Z. Width and height read X and Y alone. For a flat definition in the XY plane the Z extents are 0..0 and the midpoint's Z is 0.

A test should pin down three things. First, a definition built with a known set of entities returns the expected centre, for instance the line-and-circle case above giving (4.5, 5.5, 0). Second, an empty definition returns its `Origin`, checked with a non-zero base point such as (7,3,0) so the test cannot pass by coincidence with the world origin. Third, `GetWidth` and `GetHeight` on the same definitions keep returning 13, 11 and 0. The existing assertions on reference and slab sizes and on reference midpoints, such as (45,35,0) and (55,-5,0), should pass untouched, since those paths only gained a shared averaging helper.

Nothing else in the file needs to change. The entity and reference overloads of width and length read `Bounds` directly and stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
 
@@ -46,15 +47,52 @@
 
         public static double GetWidth(this BlockTableRecord btr)
         {
-            // The start values are inverted on purpose. With no entities, max stays below min and
-            // the result is 0.
-            double maxWidth = double.MinValue;
-            double minWidth = double.MaxValue;
+            // A definition with no entities gives 0. Example: entities spanning X from -2 to 3
+            // give 5.
+            Point3d minPoint;
+            Point3d maxPoint;
+            if (!TryGetDefinitionBounds(btr, out minPoint, out maxPoint))
+                return 0;
+
+            return maxPoint.X - minPoint.X;
+        }
+
+        public static double GetHeight(this BlockTableRecord btr)
+        {
+            // Same rule along Y. A definition with no entities gives 0.
+            Point3d minPoint;
+            Point3d maxPoint;
+            if (!TryGetDefinitionBounds(btr, out minPoint, out maxPoint))
+                return 0;
+
+            return maxPoint.Y - minPoint.Y;
+        }
+
+        /// <summary>
+        /// Centre of the box around every entity of the definition, in the definition's own
+        /// coordinates, so it does not depend on where any reference is inserted. A definition
+        /// with no entities gives its base point (Origin).
+        /// </summary>
+        public static Point3d GetMidPoint(this BlockTableRecord btr)
+        {
+            Point3d minPoint;
+            Point3d maxPoint;
+            if (!TryGetDefinitionBounds(btr, out minPoint, out maxPoint))
+                return btr.Origin;
+
+            return MidPoint(minPoint, maxPoint);
+        }
+
+        private static bool TryGetDefinitionBounds(BlockTableRecord btr, out Point3d minPoint, out Point3d maxPoint)
+        {
+            // The start values are inverted on purpose, so the first entity sets both corners.
+            double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
+            double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
+            bool found = false;
 
             foreach (ObjectId id in btr)
             {
-                // GetObject needs an open transaction. Example: entities spanning X from -2 to 3
-                // give 5.
+                // GetObject needs an open transaction.
                 Entity entity = id.GetObject(OpenMode.ForRead) as Entity;
                 if (entity != null)
                 {
@@ -62,39 +100,19 @@
                     // any reference.
                     Extents3d extents = entity.GeometricExtents;
 
-                    if (extents.MaxPoint.X > maxWidth)
-                        maxWidth = extents.MaxPoint.X;
-
-                    if (extents.MinPoint.X < minWidth)
-                        minWidth = extents.MinPoint.X;
+                    minX = Math.Min(minX, extents.MinPoint.X);
+                    minY = Math.Min(minY, extents.MinPoint.Y);
+                    minZ = Math.Min(minZ, extents.MinPoint.Z);
+                    maxX = Math.Max(maxX, extents.MaxPoint.X);
+                    maxY = Math.Max(maxY, extents.MaxPoint.Y);
+                    maxZ = Math.Max(maxZ, extents.MaxPoint.Z);
+                    found = true;
                 }
             }
 
-            return maxWidth < minWidth ? 0 : maxWidth - minWidth;
-        }
-
-        public static double GetHeight(this BlockTableRecord btr)
-        {
-            // Same rule along Y. A definition with no entities gives 0.
-            double maxHeight = double.MinValue;
-            double minHeight = double.MaxValue;
-
-            foreach (ObjectId id in btr)
-            {
-                Entity entity = id.GetObject(OpenMode.ForRead) as Entity;
-                if (entity != null)
-                {
-                    Extents3d extents = entity.GeometricExtents;
-
-                    if (extents.MaxPoint.Y > maxHeight)
-                        maxHeight = extents.MaxPoint.Y;
-
-                    if (extents.MinPoint.Y < minHeight)
-                        minHeight = extents.MinPoint.Y;
-                }
-            }
-
-            return maxHeight < minHeight ? 0 : maxHeight - minHeight;
+            minPoint = new Point3d(minX, minY, minZ);
+            maxPoint = new Point3d(maxX, maxY, maxZ);
+            return found;
         }
 
         public static Point3d GetMidPoint(this BlockReference blockRef)
@@ -103,11 +121,7 @@
             Point3d maxPoint = blockRef.Bounds.Value.MaxPoint;
 
             // Centre of the bounding box. Example: min (0,0,0) and max (4,2,0) give (2,1,0).
-            double midX = (minPoint.X + maxPoint.X) / 2;
-            double midY = (minPoint.Y + maxPoint.Y) / 2;
-            double midZ = (minPoint.Z + maxPoint.Z) / 2;
-
-            return new Point3d(midX, midY, midZ);
+            return MidPoint(minPoint, maxPoint);
         }
 
         public static Point3d GetMidPoint(this RasterImage image)
@@ -115,6 +129,11 @@
             Point3d minPoint = image.Bounds.Value.MinPoint;
             Point3d maxPoint = image.Bounds.Value.MaxPoint;
 
+            return MidPoint(minPoint, maxPoint);
+        }
+
+        private static Point3d MidPoint(Point3d minPoint, Point3d maxPoint)
+        {
             double midX = (minPoint.X + maxPoint.X) / 2;
             double midY = (minPoint.Y + maxPoint.Y) / 2;
             double midZ = (minPoint.Z + maxPoint.Z) / 2;
